A service can be started from only one script file. If several services share helper code, or a service leans on a third-party script, everything has to be pasted into that one file by hand, and errors then point at lines nobody recognises.

Let callers also supply an ordered list of library files when they initialise a handler, with or without debugging. Their globals must be available while the service script loads. A missing or broken library must fail initialisation and be named in the log, and a null list or blank path must be rejected. Starting from a single script must keep working as it does today.

InitCommon takes exactly one path. It reads that file into JsContent, and later the engine gets a single Execute(JsContent) for the service's own code. Nothing between those two points accepts further script text. A service whose code is split over two files therefore has no way in: whoever deploys it has to join the files first, and repeat that whenever the shared part changes.

Take a service script orders.js whose top level says var rate = round2(1.239), with round2 defined in money.js. Today only the orders.js path can be passed, so JsContent holds just that text, and Execute(JsContent) fails with a reference error because round2 is undefined. With the new overload the caller passes "orders", "orders.js" and an array holding "money.js". The library runs first, round2 is a global by then, and the same line evaluates normally.

The order has to be libraries first, then the service script, because the script may use library globals in top-level code and not only inside functions called later. Among the libraries I keep the array order, since one may build on another and only the caller knows which. I do not try to work out dependencies or drop duplicates: a path listed twice runs twice, which is predictable and easy to explain.

The simplest alternative is to concatenate all the texts and keep one Execute. I reject it for two reasons. Line numbers in script errors would refer to the joined text, which exists on no disk. And a "use strict" directive at the top of the first library would silently apply to everything after it, including the service script. Separate Execute calls on the same engine share globals but keep each file's directives to itself.

A module loader with a require function would be more powerful, but it brings path resolution, caching and a wrapper around each file. It would also change how a script publishes ServiceBusRequestHandler, which must be a global because StartEndPoint and the request methods look it up by name through Script. Plain scripts sharing one global scope fit that contract as it stands, so I stay with them.

For libraries I use the Execute overload that takes a document name along with the code, and pass the library path as the name. ClearScript then has something to put into the error details and to show in the debugger, so a syntax error should probably read as coming from money.js. The service script keeps its plain Execute(JsContent) call, so I have no reason to expect its error text to change.

Reading comes before any engine exists, and I want that to hold for libraries too. All files are read inside the same try, the service script first and the libraries after it. A missing service script is thus still the first thing reported, and a missing library leaves no engine to dispose. Reading each library just before running it would be shorter, but it would turn a plain missing file into a failure halfway through loading.

The read catch currently logs "Failure in reading - " followed by jsFilePath, which would blame the wrong file once several are read. I track the path being read in a local that starts as jsFilePath and moves on with the loop. With orders.js present and money.js absent, the log says "Failure in reading - money.js". With no libraries the local never changes, so the message is the same as today. The unknown-failure event and the rethrow remain.

A failure while running a library needs its own line, since the surrounding load code was written with one script in mind. The new method logs the library path and a hash of its content, then rethrows with a bare throw, which preserves the stack trace. I raise no event there: InitCommon's load stage probably already raises one for script errors, and a second would make one broken file look like two failures. That stage should also dispose the half-built engine, which is worth confirming in a test.

Validation follows the checks already at the top of InitCommon. A null array and a null or empty entry each throw ArgumentException before _serviceName is assigned and before any file is touched. I could treat a null array as no libraries, but a caller who picks the library overload and passes null has most likely lost a value, and starting without the libraries would only move the error to a less obvious place. An empty array is fine and means no libraries.

There are two new Init overloads, one without debugging and one with a port, so nobody has to pass a dummy port just to use libraries. Existing calls such as Init("broken", broken) in the tests still bind to the two-argument form. Inside, InitCommon takes the paths as a params array, so a call with four arguments simply gets an empty one. I expect the existing Init methods to call it that way, and the compiler will confirm it.

One limit deserves a comment. The timer and logging helpers are defined only after the service script has run, so a library's top-level code cannot call them, although functions it defines can once loading is finished. That is also the position the service script is in. Moving the helpers earlier would change which definition wins when a script declares its own, and that is a separate decision I do not want to hide inside this feature.

A few comments need care. The opening summary should mention library files and their place in the sequence. The note on _jsFilePath says a failed read records which path was attempted, which stops being true when the failing file is a library; the field keeps meaning the service script, and the comment should say so. The summary on InitCommon has to cover the new checks and their position after the two existing ones.

Tests should pin down the order first: two libraries where the second uses the first, and a service script that uses both in top-level code. Next, a library with a syntax error should make Init throw a ScriptEngineException, as a broken service script does, and a missing library should surface the file exception. A null array and an array with an empty string should each give ArgumentException. Finally, an empty array should behave just like the two-argument Init.

@@ -1,8 +1,9 @@
 /*
  * Runs a JavaScript service inside a ClearScript V8 engine and forwards service bus requests to
  * the script's global ServiceBusRequestHandler object. Init must be called first. It reads the
- * script file, creates the engine (with debugging when a positive port is given), registers the
- * consoleController, console and ServiceBus host objects, runs the script, and then defines timer
+ * script file and any library files, creates the engine (with debugging when a positive port is
+ * given), registers the consoleController, console and ServiceBus host objects, runs the
+ * libraries in order followed by the script, and then defines timer
  * and logging helpers. After that, StartEndPoint and the sync and async GET, POST, PUT and DELETE
  * overrides call into the script. Any exception caught is logged and raised through
  * ServiceFailureEvents. Init and StartEndPoint rethrow; request methods turn the failure into
@@ -24,8 +25,8 @@
     public class EmbeddedJavaScriptRequestHandler : RequestHandlerBase, IDisposable
     {
         /// <summary>
-        /// Used only in log messages; assigned before the file read so a failed read still records
-        /// which path was attempted.
+        /// Path of the service script, never of a library. Used only in log messages; assigned
+        /// before any file is read so a failed read still records which script was requested.
         /// </summary>
         private string _jsFilePath = "";
         /// <summary>
@@ -58,12 +59,30 @@
         }
 
         /// <summary>
+        /// Runs the library files in array order before the service script, in the same engine, so
+        /// the script can use every global they define. Debugging is off.
+        /// </summary>
+        public void Init(string serviceName, string jsFilePath, string[] libraryFilePaths)
+        {
+            InitCommon(serviceName, jsFilePath, false, -1, libraryFilePaths);
+        }
+
+        /// <summary>
+        /// Loads library files before the service script and enables debugging when debugPort is
+        /// positive.
+        /// </summary>
+        public void Init(string serviceName, string jsFilePath, int debugPort, string[] libraryFilePaths)
+        {
+            InitCommon(serviceName, jsFilePath, true, debugPort, libraryFilePaths);
+        }
+
+        /// <summary>
         /// Validation runs in order: jsFilePath is checked before serviceName, so when both are
-        /// empty the jsFilePath message is thrown, and neither check raises a failure event. Then
-        /// come file read, engine creation, and script load, each with its own catch so the failure
-        /// event names the stage that failed.
-        /// </summary>
-        private void InitCommon(string serviceName, string jsFilePath, bool enableDebugPort, int debugPort)
+        /// empty the jsFilePath message is thrown. The library paths are checked last, and no check
+        /// raises a failure event. Then come file reads, engine creation, and script load, each
+        /// with its own catch so the failure event names the stage that failed.
+        /// </summary>
+        private void InitCommon(string serviceName, string jsFilePath, bool enableDebugPort, int debugPort, params string[] libraryFilePaths)
         {
             if (string.IsNullOrEmpty(jsFilePath))
             {
@@ -73,9 +92,23 @@
             {
                 throw new ArgumentException("EmbeddedJavaScriptRequestHandler: serviceName is null or empty");
             }
+            if (libraryFilePaths == null)
+            {
+                throw new ArgumentException("EmbeddedJavaScriptRequestHandler: libraryFilePaths is null");
+            }
+            foreach (string libraryFilePath in libraryFilePaths)
+            {
+                if (string.IsNullOrEmpty(libraryFilePath))
+                {
+                    throw new ArgumentException("EmbeddedJavaScriptRequestHandler: libraryFilePaths contains a null or empty path");
+                }
+            }
             _serviceName = serviceName;
 
             string JsContent = string.Empty;
+            string[] libraryContents = new string[libraryFilePaths.Length];
+            // Follows the file being read, so the log names the one that actually failed.
+            string readingFilePath = jsFilePath;
 
             try
             {
@@ -84,10 +117,16 @@
                 // unknown failure, and rethrown; no engine exists yet, so there is nothing to
                 // dispose.
                 JsContent = File.ReadAllText(jsFilePath);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("EmbeddedJavaScriptRequestHandler: Failure in reading - " + jsFilePath);
+
+                for (int i = 0; i < libraryFilePaths.Length; i++)
+                {
+                    readingFilePath = libraryFilePaths[i];
+                    libraryContents[i] = File.ReadAllText(readingFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("EmbeddedJavaScriptRequestHandler: Failure in reading - " + readingFilePath);
                 Logger.Error(e);
 
                 ServiceFailureEvents.OnUnknownFailure(this, new UnknownFailureEventArgs { Message = e.Message, ErrorSource = _serviceName });
@@ -133,6 +172,9 @@
                 // The bridge receives the engine itself, so script callbacks scheduled through it
                 // run in this same engine.
                 _v8Engine.AddHostObject("ServiceBus", new JavaScriptServiceBus(_v8Engine));
+
+                // Libraries go first, so the script's top-level code can already use their globals.
+                ExecuteLibraries(libraryFilePaths, libraryContents);
 
                 // The script must leave a global ServiceBusRequestHandler defined, because
                 // StartEndPoint and every request method look it up by that name through Script.
@@ -187,6 +229,29 @@
                 {
                     Logger.Info("EmbeddedJavaScriptRequestHandler : Disposing V8 engine");
                     Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each library as its own document named by its path, so script errors and the
+        /// debugger can point at the right file. A failing library is logged here and rethrown;
+        /// InitCommon raises the failure event. The timer and logging helpers do not exist yet, so
+        /// only functions a library defines for later use may call them.
+        /// </summary>
+        private void ExecuteLibraries(string[] libraryFilePaths, string[] libraryContents)
+        {
+            for (int i = 0; i < libraryFilePaths.Length; i++)
+            {
+                try
+                {
+                    _v8Engine.Execute(libraryFilePaths[i], libraryContents[i]);
+                }
+                catch (Exception)
+                {
+                    Logger.Error("EmbeddedJavaScriptRequestHandler: Failed to Load library - " + libraryFilePaths[i] + " -content hash is - " + libraryContents[i].GetHashCode());
+
+                    throw;
                 }
             }
         }
